When the third-party cloud tab shows the wrong thing, such as a blank panel, a "not selected" message, a progress dialog that hangs for two minutes or an HTTP error, the log gives almost nothing to go on. Today it records one masked URL per load and a bare "browser loaded" line. It does not say why the selection was rejected, what started a reload, which load a browser event belongs to, when a load timed out or was superseded, or how the status changed. Make each load traceable from trigger to outcome in the log. The token must stay masked and the tab's visible behaviour must not change.

The view model drives one embedded browser. A load starts in `Active()` after tab activation, or in `Read`, which is reached from `Load` and from setting or token changes while the tab is active. Both paths ask for the selected device. They show `-2` for a local device and `-1` for anything else that is not a connectable `Device`. For a real device they create a `TaskCompletionSource<int>`, set the placeholder to `-3`, build the URL in `LoadPanel`, and then wait on the source. `OnBrowserLoadedEvent` completes the source, a `LoadPanel` failure completes it with 1, and a two-minute cancellation token cancels it.

Almost none of this shows up in the log. `OnBrowserLoadedEvent` logs only its own name through `Verbose`, not the HTTP status and not whether a load was pending. The selection branches in `Active()` and `Read` change the placeholder without any log line. If a user reports "Msg_Not_Select_Device" while a device is clearly selected, nobody can tell whether the device was not connectable or whether the node had another type. `LoadPanel` logs the masked URL, but it does not say whether that came from the "3rdcloud" config or from the built-in fallback template, or how the configured language was mapped.

The weakest spot is `CreateLoadTaskCompletionSource`. It overwrites the field unconditionally. If a setting or token change calls `Read` while an earlier load is still pending, the earlier source is replaced. The browser-loaded handler only ever completes the current field, so whoever waits on the old source can only be released by its own timeout. That is a progress dialog sitting open for two minutes, or a pool thread blocked in `Active()`. When the timeout fires, the registered callback calls `TrySetCanceled` and nothing is recorded. The log cannot explain the hang.

To tie these events together I give each load a number. A private `loadSequence` field is bumped with `System.Threading.Interlocked.Increment`, since loads start from pool threads and background event threads. `CreateLoadTaskCompletionSource` returns that number instead of `void`. It is private and has exactly two callers in this class, so changing its signature touches nothing outside. `LoadPanel` takes the number as a new first parameter and uses it in its messages. It is also private, with both callers here. I pass the number explicitly rather than reading the field again. A concurrent load could bump the field in between and the log would name the wrong load.

Before `CreateLoadTaskCompletionSource` replaces the field, it checks whether the old source is non-null and not yet completed. If so, it logs that the current load number is still pending and is being replaced. The completion paths reset the field to null, but the timeout path does not, so a timed-out source stays in the field. `Task.IsCompleted` is true for a cancelled task, so such a source does not produce a false "still pending" line. The timeout callback keeps cancelling the exact source passed as state. It now logs only when `TrySetCanceled` returns true, so a load that finished normally never shows up as timed out. The load number and the timeout span are captured in the closure. The span is lifted into a local so the message can state it, and two minutes gives "120 s". I update the comment above the registration so it also describes the logging.

`Read(object e)` already has a parameter that every caller fills with null. I use it to carry the trigger. `Load` passes `nameof(ICategoryViewModel.Load)`, `SettingChanged` passes its own name and `TokenChanged` passes its own name. `Read` logs "read requested by" followed by that value, or "unknown" when it is null. All three calls sit in this class, so no outside caller is affected. The two event handlers also gain an `else` that logs at `Verbose` when a change arrives while the tab is inactive, which is exactly the case where nothing reloads today.

In both `Active()` and `Read`, every branch now logs its outcome: the load number and serial for a device, "local device, not supported" for `LocalDevice`, the node type for anything else, and "no connectable device selected" when the selection check fails. In `Active()`, the last two cases used to share the fall-through to `DisplayPlaceHolderInfo(-1)`. I keep that fall-through. I only add a log line after the `LocalDevice` check and an `else` on the outer `if` that logs and then also reaches the same `-1` call. Control flow and displayed statuses stay as they are. After the progress dialog in `Read` returns, a line records the load number and the resulting `placeHolderStatus`.

`OnBrowserLoadedEvent` keeps its `Verbose` line but appends the HTTP status and either "completes load #n" or "no load pending". In the no-pending branch, a non-200 status is deliberately ignored so that a failed sub-frame does not hide a page already shown. I add a `Debug` line for that ignored status, because it is exactly the kind of silent decision someone debugging would want to see. `DisplayPlaceHolderInfo` logs the transition from the old status to the new one at `Verbose`, before it overwrites the field.

In `LoadPanel`, if `config?.Path` is null, it logs that the built-in template is used. It logs at `Verbose` how `internalCfg.Lang` mapped to the lang code. The existing "load url" message stays word for word with the token still masked as `***`; only a trailing "(load #n)" is appended. The error line in the catch block adds the load number and serial to "LoadPanel failed!". The exception and the rethrow stay untouched. The token is never written anywhere, and the serial was already logged before this change.

The tab activation wrapper gets two small additions. `ICategoryViewModel.Active` logs "tab activated" and `Deactivate` logs "tab deactivated", because `actived` decides whether setting and token changes reload. In the `ContinueWith`, a faulted task is logged with `Error` before `fin` is invoked. `fin` is still always called on the UI thread. Reading `t.Exception` marks the exception as observed, which only stops it surfacing later as an unobserved task exception. The error now reaches our own log instead.

I considered logging the elapsed time of each load with a stopwatch instead of numbering loads. It would add a dependency on timing state in several places without answering the real question, which is which event belongs to which load and whether a load was superseded. I also considered not logging anything in `CreateLoadTaskCompletionSource` and leaving only the timeout line. Without the "replaced" line, a timeout two minutes later would look like the browser never answered. The actual cause is an overlapping reload.

Take one example: device SN01 with language zh-CN and no "3rdcloud" file. Today the log shows the masked URL with devId=SN01 and lang=0, and later just "OnBrowserLoadedEvent". Under the new lines the log shows the trigger, "load #1 started", the fallback-template note, "zh-CN maps to lang=0", the same masked URL with "(load #1)", the status transitions, and "OnBrowserLoadedEvent status 200, completes load #1".

Now a second example: a token change arrives while load #1 from `Load` is still waiting. Today a second source silently replaces the first, and the progress dialog for load #1 closes only after two minutes with nothing in the log. Now the log reads "load #1 is still pending and is replaced by a new load", then "load #2 started", and two minutes later "load #1 timed out after 120 s without a browser-loaded event".

A test should pin down three behaviours. First, the timeout message fires only when the callback really cancels the source, so a load completed by the browser event must produce none. Second, the "replaced" line appears only for a pending source and not after a timeout or completion. Third, `LoadPanel` never writes the raw `UToken` value to the logger.

@@ -41,6 +41,11 @@
         /// event or with 1 by a LoadPanel failure, then reset to null.
         /// </summary>
         private TaskCompletionSource<int> loadTaskCompletionSource;
+        /// <summary>
+        /// Incremented for every load so that the log lines of one load (start, URL, browser
+        /// event, failure, timeout, replacement) can be matched up.
+        /// </summary>
+        private int loadSequence;
 
         public ThirdCloudViewModel(ISimpleLogger logger, IUserManager userManager, IEventAggregator eventAggregator, ConfigHelper configHelper)
         {
@@ -84,7 +89,7 @@
         {
             // The flags are ignored; the caller blocks until Read finishes, including the progress
             // dialog and the page load or its timeout.
-            this.Read(null).ConfigureAwait(false).GetAwaiter().GetResult();
+            this.Read(nameof(ICategoryViewModel.Load)).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         void ICategoryViewModel.Active(Action fin)
@@ -92,6 +97,7 @@
             // Set before the delay so setting or token changes arriving during that second already
             // trigger reloads.
             this.actived = true;
+            this.logger.Debug("tab activated", nameof(ThirdCloudViewModel));
 
             Task.Run(() =>
             {
@@ -99,6 +105,11 @@
                 this.Active();
             }).ContinueWith(t =>
             {
+                if (t.IsFaulted)
+                {
+                    this.logger.Error("Active failed!", t.Exception, nameof(ThirdCloudViewModel));
+                }
+
                 // ContinueWith runs whether Active succeeded or threw, so fin is always invoked on
                 // the UI thread.
                 Application.Current.Invoke(fin);
@@ -111,12 +122,13 @@
         void ICategoryViewModel.Deactivate()
         {
             this.actived = false;
+            this.logger.Debug("tab deactivated", nameof(ThirdCloudViewModel));
         }
 
         /// <summary>
         /// 加载网页
         /// </summary>
-        private void LoadPanel(string _sn, DevTreeNodeType devType, object tag, bool? isOnline)
+        private void LoadPanel(int loadId, string _sn, DevTreeNodeType devType, object tag, bool? isOnline)
         {
             try
             {
@@ -132,6 +144,13 @@
                     "zh-CN" => "0",
                     _ => "1"
                 };
+
+                if (config?.Path == null)
+                {
+                    this.logger.Debug("load #" + loadId + ": no path in \"3rdcloud\" config, using the built-in template", nameof(ThirdCloudViewModel));
+                }
+
+                this.logger.Verbose("load #" + loadId + ": language \"" + internalCfg.Lang + "\" maps to lang=" + lang, nameof(ThirdCloudViewModel));
 
                 var template = config?.Path ?? "https://mp.cloud.example/bundle?token={token}&devId={devId}&lang={lang}/#/bundleLoading";
                 // For example, with serial SN01 and language zh-CN, the default template becomes
@@ -145,11 +164,11 @@
 
                 // The token is masked before logging, while the serial and language code appear as
                 // they are.
-                this.logger.Debug("load url " + template.Replace("{token}", "***").Replace("{devId}", _sn).Replace("{lang}", lang), nameof(ThirdCloudViewModel));
+                this.logger.Debug("load url " + template.Replace("{token}", "***").Replace("{devId}", _sn).Replace("{lang}", lang) + " (load #" + loadId + ")", nameof(ThirdCloudViewModel));
             }
             catch (Exception err)
             {
-                this.logger.Error("LoadPanel failed!", err, nameof(ThirdCloudViewModel));
+                this.logger.Error("LoadPanel failed! (load #" + loadId + ", device " + _sn + ")", err, nameof(ThirdCloudViewModel));
 
                 // Completes the pending load with 1 so waiters don't sit out the timeout, shows
                 // the load-failure message, then rethrows so the calling wrapper sees the error.
@@ -170,12 +189,13 @@
                 {
                     // The completion source must exist before LoadPanel sets Address, because the
                     // browser-loaded handler only completes a non-null source.
-                    this.CreateLoadTaskCompletionSource();
+                    var loadId = this.CreateLoadTaskCompletionSource();
                     var loadTask = this.loadTaskCompletionSource.Task;
+                    this.logger.Debug("active: load #" + loadId + " for device " + _sn, nameof(ThirdCloudViewModel));
                     this.DisplayPlaceHolderInfo(-3);
                     Application.Current.ShowWhenThrowError(() =>
                     {
-                        this.LoadPanel(_sn, devType, tag, isOnline);
+                        this.LoadPanel(loadId, _sn, devType, tag, isOnline);
 
                         // Blocks this pool thread until the page loads or the timeout cancels the
                         // task, in which case GetResult throws.
@@ -191,10 +211,17 @@
                 {
                     if (devType == DevTreeNodeType.LocalDevice)
                     {
+                        this.logger.Debug("active: device " + _sn + " is a local device, not supported", nameof(ThirdCloudViewModel));
                         this.DisplayPlaceHolderInfo(-2);
                         return;
                     }
-                }
+
+                    this.logger.Debug("active: selected node " + _sn + " has type " + devType + ", nothing to load", nameof(ThirdCloudViewModel));
+                }
+            }
+            else
+            {
+                this.logger.Debug("active: no connectable device selected", nameof(ThirdCloudViewModel));
             }
 
             this.DisplayPlaceHolderInfo(-1);
@@ -203,17 +230,20 @@
         private async Task Read(object e)
         {
             // Same selection rules as Active, but the load task is awaited inside a progress
-            // dialog instead of blocking a pool thread.
+            // dialog instead of blocking a pool thread. e names what asked for the read and is
+            // only used for the log.
+            this.logger.Debug("read requested by " + (e ?? "unknown"), nameof(ThirdCloudViewModel));
             if (Application.Current.GetCurrentSelectedDeviceAndCanConnect(out _, out string _sn, out DevTreeNodeType devType, out object tag, out bool? isOnline))
             {
                 if (devType == DevTreeNodeType.Device)
                 {
-                    this.CreateLoadTaskCompletionSource();
+                    var loadId = this.CreateLoadTaskCompletionSource();
                     var loadTask = this.loadTaskCompletionSource.Task;
+                    this.logger.Debug("read: load #" + loadId + " for device " + _sn, nameof(ThirdCloudViewModel));
                     this.DisplayPlaceHolderInfo(-3);
                     await Application.Current.ShowProgressDialogTask(() =>
                     {
-                        this.LoadPanel(_sn, devType, tag, isOnline);
+                        this.LoadPanel(loadId, _sn, devType, tag, isOnline);
 
                         // Returning the task keeps the progress dialog open until the page loads
                         // or the load is cancelled.
@@ -222,16 +252,19 @@
                     {
                         this.DisplayPlaceHolderInfo(200);
                     });
+                    this.logger.Debug("read: load #" + loadId + " finished with placeholder status " + this.placeHolderStatus, nameof(ThirdCloudViewModel));
                 }
                 else
                 {
                     if (devType == DevTreeNodeType.LocalDevice)
                     {
+                        this.logger.Debug("read: device " + _sn + " is a local device, not supported", nameof(ThirdCloudViewModel));
                         this.DisplayPlaceHolderInfo(-2);
                         return;
                     }
                     else
                     {
+                        this.logger.Debug("read: selected node " + _sn + " has type " + devType + ", nothing to load", nameof(ThirdCloudViewModel));
                         this.DisplayPlaceHolderInfo(-1);
                         return;
                     }
@@ -239,6 +272,7 @@
             }
             else
             {
+                this.logger.Debug("read: no connectable device selected", nameof(ThirdCloudViewModel));
                 this.DisplayPlaceHolderInfo(-1);
                 return;
             }
@@ -250,6 +284,7 @@
         /// </summary>
         private void DisplayPlaceHolderInfo(int status)
         {
+            this.logger.Verbose("placeholder status " + this.placeHolderStatus + " -> " + status, nameof(ThirdCloudViewModel));
             this.placeHolderStatus = status;
             if (this.placeHolderStatus == 200)
             {
@@ -272,20 +307,42 @@
             }
         }
 
-        private void CreateLoadTaskCompletionSource()
-        {
+        /// <summary>
+        /// Starts tracking a new load and returns its number for the log.
+        /// </summary>
+        private int CreateLoadTaskCompletionSource()
+        {
+            // A source that is still pending here gets replaced, and from then on only its own
+            // timeout releases whoever waits on it, so the replacement is logged.
+            var previous = this.loadTaskCompletionSource;
+            if (previous != null && !previous.Task.IsCompleted)
+            {
+                this.logger.Debug("load #" + this.loadSequence + " is still pending and is replaced by a new load", nameof(ThirdCloudViewModel));
+            }
+
+            var loadId = System.Threading.Interlocked.Increment(ref this.loadSequence);
             this.loadTaskCompletionSource = new TaskCompletionSource<int>();
             // After two minutes the token cancels the specific source passed as state, even if the
             // field has been replaced or cleared by then. TrySetCanceled does nothing if that
-            // source has already completed.
-            var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(2));
+            // source has already completed; only a source it actually cancels is logged as timed
+            // out.
+            var timeout = TimeSpan.FromMinutes(2);
+            var cts = new System.Threading.CancellationTokenSource(timeout);
             var ct = cts.Token;
-            ct.Register(s => { (s as TaskCompletionSource<int>).TrySetCanceled(); }, this.loadTaskCompletionSource);
+            ct.Register(s =>
+            {
+                if ((s as TaskCompletionSource<int>).TrySetCanceled())
+                {
+                    this.logger.Debug("load #" + loadId + " timed out after " + timeout.TotalSeconds + " s without a browser-loaded event", nameof(ThirdCloudViewModel));
+                }
+            }, this.loadTaskCompletionSource);
+            this.logger.Verbose("load #" + loadId + " started", nameof(ThirdCloudViewModel));
+            return loadId;
         }
 
         private void OnBrowserLoadedEvent(BrowserLoadedEventArgs args)
         {
-            this.logger.Verbose(nameof(OnBrowserLoadedEvent), nameof(ThirdCloudViewModel));
+            this.logger.Verbose(nameof(OnBrowserLoadedEvent) + " status " + args.HttpStatusCode + (this.loadTaskCompletionSource != null ? ", completes load #" + this.loadSequence : ", no load pending"), nameof(ThirdCloudViewModel));
             // A pending load is finished and the page's HTTP status decides the view, so 404 shows
             // an error. With no load pending, only a 200 updates the view, so a later failed frame
             // doesn't hide a page that is already shown.
@@ -301,6 +358,10 @@
                 {
                     this.DisplayPlaceHolderInfo(args.HttpStatusCode);
                 }
+                else
+                {
+                    this.logger.Debug("browser loaded with status " + args.HttpStatusCode + " while no load was pending, view left as it is", nameof(ThirdCloudViewModel));
+                }
             }
         }
 
@@ -313,7 +374,11 @@
             // while the tab is inactive.
             if (this.actived)
             {
-                this.Read(null).ConfigureAwait(false).GetAwaiter().GetResult();
+                this.Read(nameof(SettingChanged)).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            else
+            {
+                this.logger.Verbose("setting changed while the tab is inactive, no reload", nameof(ThirdCloudViewModel));
             }
         }
 
@@ -324,7 +389,11 @@
         {
             if (this.actived)
             {
-                this.Read(null).ConfigureAwait(false).GetAwaiter().GetResult();
+                this.Read(nameof(TokenChanged)).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            else
+            {
+                this.logger.Verbose("token changed while the tab is inactive, no reload", nameof(ThirdCloudViewModel));
             }
         }
 
